Tapping Reset again while a score reset is still in progress starts a second, overlapping reset sequence. The reset button's animation then shrinks again after it has already returned, and the scores are deleted twice. Extra presses should be ignored until the current reset has finished. The other buttons should stay usable meanwhile.

Each call to ResetPressed plays the click and sets the "chosen" trigger. It then starts two coroutines unconditionally: TriggerResetAnim sets "reduced" after 0.1 s, and ResetScoresDelay deletes the keys and fires "chosen" and "start" after 0.2 s. Nothing records that a reset is already underway. By design, reset leaves all buttons interactable, so a second press inside that window queues a second, independent set of coroutines.

Take a press at t=0 and another at t=0.15. The first sequence sends "reduced" at 0.1 and "start" at 0.2. The second sends "reduced" at 0.25 and "start" at 0.35. The button therefore shrinks again right after it has come back. HighScore and Score are also deleted twice, and a second click plays. With a guard in place, the press at 0.15 returns immediately. There is no click and no new coroutines, so only the 0.1 "reduced" and the 0.2 "start" happen. A press after 0.2 behaves like a fresh first press.

One option is to set resetButton.interactable to false for the duration. That contradicts the documented intent that the screen stays usable during a reset. Other code probably relies on the reset button still being interactable right after a press, so I keep every button interactable. Instead I add a private bool. ResetPressed checks it before doing anything else and then sets it. ResetScoresDelay clears it at its very end, after the "start" trigger, so the next press cannot start before the "start" trigger has been set. I also update the comment in ResetPressed so it mentions that repeat presses are ignored.

Pressing Menu during a reset still works as before. It disables the buttons and loads the scene, which destroys the component, so a flag left set does not matter. A test should press Reset twice in quick succession. It should check that the reset button is still interactable, and that after the delay the flag is clear and a third press starts a new reset.

@@ -13,6 +13,9 @@
 public class Options : MonoBehaviour
 {
     private const float animationTime = 0.25f;
+
+    // Set while a score reset is running so repeated presses do not stack coroutines.
+    private bool resetting = false;
 
     public Button musicButton;
     public Button soundButton;
@@ -99,7 +102,11 @@
     public void ResetPressed()
     {
         // Reset does not disable the buttons, so the screen stays usable while the score reset
-        // runs.
+        // runs. Further Reset presses are ignored until the running reset has finished.
+        if (resetting)
+            return;
+        resetting = true;
+
         FindObjectOfType<AudioManager>().Play("Click");
         resetAnimator.SetTrigger("chosen");
         StartCoroutine(TriggerResetAnim());
@@ -145,5 +152,6 @@
         PlayerPrefs.DeleteKey("Score");
         resetAnimator.SetTrigger("chosen");
         resetAnimator.SetTrigger("start");
+        resetting = false;
     }
 }
